Bullets that pierce enemies or heroes have no limit on how many targets they can pass through. A piercing shot keeps hitting everything in its path until it runs out of range or time, so a lance, or a beam that deals damage in timed ticks, cannot be tuned to stop after a set number of hits. Bullet templates should get an optional hit limit: once a piercing bullet has hit that many targets, it explodes as if it had been blocked. Leaving the limit at zero must keep today's unlimited piercing, so existing templates behave exactly as before.

Today the decision to stop a bullet after a hit on a character is a plain yes or no. The enemy branch of _testCollision explodes the bullet unless _bThroughEnemies is set, and so do the ghost tree and Sarkon branches. The hero branch does the same with _bThroughHeroes. When the flag is true, nothing ever counts the hits. The bullet goes on until Update sees it beyond _fRage from _vOrigen or sees _fDuration fall below zero. The only tuning between "stops at the first target" and "hits everything on its line" is the range or the duration, and those also limit how far the shot can fly when it hits nothing.

I want a per-template limit, _iMaxHits, with zero meaning no limit, and a per-instance counter, _iHits, that spawn resets. Zero as the "off" value matters. The field is serialized, so every existing template and prefab gets zero and keeps its current behaviour with no data changes. A public int next to the other _bThrough flags matches how the rest of the tuning is exposed.

The four branches that stop on a character repeat the same three-line if block. I am replacing each with one call to a private helper that takes the relevant through flag. If the flag is false, the helper calls setState(ST_EXPLODE) right away, exactly as now. If it is true, the helper increments _iHits and explodes when _iMaxHits is above zero and the count has reached it. Putting the rule in one place keeps the four branches from drifting apart. Inlining the counter check four times would be easy to get wrong in one of them. The enemy, ghost tree and Sarkon branches pass _bThroughEnemies, and the hero branch passes _bThroughHeroes. Each branch still sets _bCausedDamage afterwards, so the reset of _fCurrentTime in Update is unaffected.

Decorations stay out of the count on purpose. Their stop rule is already different: big decorations always block, _bThroughBigDecorations covers only small ones, and TYPE_SHOOT13 is exempt on standing ones. Charging a pierce for a crate would make the limit mean something other than "targets". The hit limit is about characters, so the decoration branch keeps its current logic unchanged.

Copying the limit is the part that touches configuration. spawn takes type and owner from the template itself and then calls setConfig(hBullet), whose comment says it copies the tuning values, so the template overload is where _iMaxHits belongs. The explicit overload is different. CWeapon calls it on its template bullet with a long argument list, and I do not want to change that signature. That overload therefore leaves _iMaxHits alone, so a template keeps whatever limit was set in the inspector, and a bullet configured that way and then spawned from it inherits the limit through the template copy. The summary on the explicit overload says it sets "the same fields as the template overload", which would become false. I am rewording it to name the one field it does not touch. The counter is not tuning, so setConfig never touches it. Only spawn zeroes it, next to _fCurrentTime, because pooled bullets are reused and a stale count would otherwise cut the next shot short.

Some edge cases need deciding. The timed piercing types TYPE_SHOOT6, TYPE_SHOOT9 and TYPE_ENERGY1 reach _testCollision through OnTriggerStay each time _fCurrentTime passes _fBetweenDamageTime. Each of those ticks is a through-hit and counts, so for them the limit is a tick budget, and a beam resting on one enemy uses it up. I think that is the useful meaning for a beam, and the field comment says so. A dead ghost tree still goes through its branch and can stop a non-piercing bullet today, so it also uses one pierce. That is consistent with treating it as something the bullet collides with. _bCauseDamage false does not prevent counting, in line with the existing rule that every handled branch sets _bCausedDamage. A hero collider with _bHurtHeroes false matches no branch, so it neither stops the bullet nor counts. Bombs, dynamite and meat never reach _testCollision through OnTriggerEnter and are not among the OnTriggerStay types, so the limit cannot affect them.

Exploding from inside a trigger callback is already routine, because the non-piercing path does it. setState(ST_EXPLODE) falls through to ST_NULL and deactivates the object. Any further OnTriggerEnter in the same physics step then returns early on the _state check, so once the limit is reached the bullet cannot over-hit in that step.

Here is an example with _bThroughEnemies true, _iMaxHits 2, and three enemies in a row inside range. Today all three take damage and the bullet continues. With the limit, the first hit makes _iHits 1 and the bullet continues. The second makes _iHits 2, which reaches the limit, so the bullet explodes and the third enemy is untouched. With _iMaxHits 0 the same shot hits all three, as now. With _bThroughEnemies false the first enemy stops the bullet whatever the limit is, and _iHits stays 0.

Tests should pin down several cases. Zero means unlimited. The limit counts only pass-through hits on enemies, ghost trees, Sarkon and heroes, and never decorations. A respawned pooled bullet starts again from zero. The template overload of setConfig carries the limit, and the explicit overload leaves it unchanged. A timed beam with _iMaxHits 3 should explode on its third damage tick against a single enemy.

@@ -62,6 +62,18 @@
 	public bool _bThroughEnemies;
 
 	public bool _bThroughBigDecorations;
+
+	/// <summary>
+	/// How many enemies, ghost trees, Sarkon or heroes a piercing bullet may hit before it explodes
+	/// anyway; 0 means no limit. Each timed hit of TYPE_SHOOT6, TYPE_SHOOT9 and TYPE_ENERGY1 counts,
+	/// so for them this is a budget of damage ticks. Decorations never count.
+	/// </summary>
+	public int _iMaxHits;
+
+	/// <summary>
+	/// Pass-through hits since spawn, compared against _iMaxHits.
+	/// </summary>
+	private int _iHits;
 
 	public Vector3 _vOrigen;
 
@@ -148,6 +160,7 @@
 		this._vOrigen = vOrigen;
 		this._vDir = vDir;
 		this._fCurrentTime = 0f;
+		this._iHits = 0;
 		this._goOwner = hBullet._goOwner;
 		this._hEventHeroReceiveDamage.goOwner = this._goOwner;
 		this._hEventEnemyReceiveDamage.goHero = this._goOwner;
@@ -341,11 +354,8 @@
 				this._hEventEnemyReceiveDamage.iDamage = iDamage;
 				this._eventManager.newEvent(this._hEventEnemyReceiveDamage, true);
 			}
-			// Piercing enemies keeps the bullet alive; otherwise it ends now.
-			if (!this._bThroughEnemies)
-			{
-				this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
-			}
+			// Piercing enemies keeps the bullet alive until its hit limit; otherwise it ends now.
+			this._endTargetHit(this._bThroughEnemies);
 			this._bCausedDamage = true;
 		}
 		else if (decoration != null)
@@ -390,10 +400,7 @@
 				this._hEventEnemyReceiveDamage.bCriticalDamage = false;
 				this._eventManager.newEvent(this._hEventEnemyReceiveDamage, true);
 			}
-			if (!this._bThroughEnemies)
-			{
-				this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
-			}
+			this._endTargetHit(this._bThroughEnemies);
 			this._bCausedDamage = true;
 		}
 		else if (this._bHurtHeroes && hero != null)
@@ -431,10 +438,7 @@
 				this._hEventHeroReceiveDamage.iDamage = iDamage;
 				this._eventManager.newEvent(this._hEventHeroReceiveDamage, true);
 			}
-			if (!this._bThroughHeroes)
-			{
-				this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
-			}
+			this._endTargetHit(this._bThroughHeroes);
 			this._bCausedDamage = true;
 		}
 		else if (sarkon != null)
@@ -458,11 +462,27 @@
 				this._hEventEnemyReceiveDamage.iDamage = iDamage;
 				this._eventManager.newEvent(this._hEventEnemyReceiveDamage, true);
 			}
-			if (!this._bThroughEnemies)
-			{
-				this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
-			}
+			this._endTargetHit(this._bThroughEnemies);
 			this._bCausedDamage = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a hit on an enemy, ghost tree, hero or Sarkon. A bullet that may not pass explodes at
+	/// once; a piercing one counts the hit and explodes when it reaches _iMaxHits, if that is above
+	/// zero.
+	/// </summary>
+	private void _endTargetHit(bool bThrough)
+	{
+		if (!bThrough)
+		{
+			this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
+			return;
+		}
+		this._iHits++;
+		if (this._iMaxHits > 0 && this._iHits >= this._iMaxHits)
+		{
+			this.setState(CBullet.BULLET_STATE.ST_EXPLODE);
 		}
 	}
 
@@ -530,11 +550,12 @@
 		this._fBetweenDamageTime = hBullet._fBetweenDamageTime;
 		this._bHurtHeroes = hBullet._bHurtHeroes;
 		this.goTarget = hBullet.goTarget;
-	}
-
-	/// <summary>
-	/// Sets the same fields as the template overload from explicit values and leaves type, owner
-	/// and state alone.
+		this._iMaxHits = hBullet._iMaxHits;
+	}
+
+	/// <summary>
+	/// Sets the same fields as the template overload from explicit values, except _iMaxHits, which
+	/// keeps its current value, and leaves type, owner and state alone.
 	/// </summary>
 	public void setConfig(int iDamage, float fCriticalDamageMin, float fCriticalDamageMax, float fCriticalChance, float fRage, float fBulletDuration, float fBulletSpeed, bool bThroughHeroes, bool bThroughEnemies, bool bThroughBigDecorations, CStatusEfectManager.STATUS_EFFECT statusEffect, float fStatusEffectDuration, float fBetweenDamageTime, bool bHurtHeroes, GameObject goTarget)
 	{
